Several save-me tests on ramp 6 pass without proving what their comments claim. The car is never checked as frozen before `closesave` releases it. Pages are never checked as shown before they are checked as hidden. The skipped-level half of the eighth-fall test starts while the previous fall's car is still held and its skip page is still open. Nothing covers the seventh fall, a fall with no checkpoint crossed, or the level-7 zone's delay and release.

The tests should pin each precondition and boundary, so that a broken freeze, count or page cannot slip through.

The tests drive a car into trigger objects with `Host.Enter` and advance time with `Host.Run`. `Frozen` reports whether every rigidbody constraint is set, which these tests treat as the car being held by a save-me. Most assertions check a state after an action. Several never check the state before it, so they would pass even if the action did nothing.

The clearest case is at the end of `SaveMeZoneFreezesTheCarAndSavesIt`. After the first save, the test enters `saveMe6` again, runs 0.12 s and calls `closesave`. It then asserts the car is not frozen and the page is hidden. It never asserts that the second fall froze the car or opened the page.

If the zone only acted on the first entry, `Frozen(car)` would already be false before `closesave`, and the test would still pass. The comment "closesave unfreezes the car and hides the page" is therefore unproven. The same spot is also the natural place to confirm the comment's claim that each fall adds one to `countForFailLevel6`. Today only the value 1 is ever checked.

I will assert, after the second fall, that the car is frozen, the page is active and the count is 2. Right after the first `SavePlayer`, I will also assert the page is hidden. That makes "active again" after the second fall a real transition and not a leftover.

`CheckpointCloseSaveMeFailsTheLevel` has the same gap. It asserts that after `CloseSaveMe` the page is hidden, `IsFailed` is 1 and the unlock offer shows. It never shows that before the close the page was up, `IsFailed` was 0 and the unlock offer was hidden.

If the fail trigger failed the level outright, every later assertion would still hold, and the test would say nothing about declining. The first checkpoint test already checks those three preconditions. Repeating them here, just before `CloseSaveMe`, is the smallest fix.

The contrast case is missing entirely. The first test's comment says that with a checkpoint crossed, a fall offers save-me "instead of failing the level". That implies a fall with no checkpoint crossed fails at once.

I will add a test that builds, drives and enters `fail` without touching the checkpoint. It will assert `totalCheckPointsCrossed` is 0, the checkpoint save-me is hidden, `IsFailed` is 1 and `unlock.unlockObj` is active. I will not assert anything about `Frozen` there, because nothing in these tests says whether a plain fail holds the car.

The eighth-fall test has a more serious problem. Its first half ends with the skip page open and, probably, the car still held by the fall that opened it. The second half then sets `isSkippedLevel6` and the count, and enters the zone again in that same state.

Its assertion that `saveMe6.savemeObj` is active still means something. But it cannot check that the skip offer is not shown again, because `skip.skipLevel6Obj` is still active from the first half. So "stops counting after a skip" is tested with one half of its meaning blind.

I could hide the page by hand between the halves. Closing it through `ButtonActions("CloseSkipLevel6")` is not an option, because that fails the level. A hand-reset would still leave the held car and any other state the first fall changed.

The cleaner way is to split the test in two. Each new test sets its PlayerPrefs before `BuildAndDrive`, as the original first half already does for the count. Per-test isolation is probably already provided, since each xUnit test gets a fresh instance and the other tests rely on default PlayerPrefs such as `isSkippedLevel6` reading 0.

The skipped-level test can then assert that the skip page is hidden, the car is frozen, the count is 0 and save-me is offered. Take a count of 7 with `isSkippedLevel6` at 1. Today the only observable results are a count of 0 and an active save-me page. After the split, a regression that showed the skip page again would fail the test.

The count boundary is pinned only from one side. A count of 7 gives the eighth fall, which shows the skip offer and resets the count to 0. Nothing says what a count of 6 does.

If the skip triggered one fall early, no test would notice. I will add a seventh-fall test. It starts the count at 6, enters the zone and runs 0.12 s, then expects a frozen car, the save-me page active, the skip page hidden and the count at 7.

For that example, the current tests have no input that reaches 6. Under the new tests, a fall at 6 gives 7 with save-me, and a fall at 7 gives 0 with the skip offer. That is exactly the edge.

`SaveMe7ZoneSavesThroughItsOwnVideo` jumps straight to 0.12 s and checks only that the car ends frozen and lands at z 70. It does not check that `SavePlayer` releases the car, which is the point of saving. It also does not check that controls are hidden while the car is held and come back afterwards.

The level-7 zone is meant to mirror the level-6 one. So I will give it the same 0.06 s and 0.06 s staging: not frozen at the first step, frozen at the second. After the save I will assert not frozen, z 70 and mobile controls active again.

I keep the position check to z, as the level-6 test does. I cannot be sure the save point's x and y carry over to the car unchanged, and z 70 against the level-6 zone's z 100 already shows which save point was used.

`SkipLevel6ClosedFailsTheLevel` calls `ShowLevel6Skip` without checking that the page appears, and after closing it checks neither that the page went away nor that the ramp stayed put. I will assert the page is active and `IsFailed` is still 0 before the close. After the close I will assert the page is hidden and `SelectedRamp` is still 6. That is the counterpart of the rewarded-video test moving it to 7, and the comment will be updated to say the close hides the offer.

None of this changes the existing assertions. Every earlier check stays, and only preconditions, boundary cases and a missing contrast case are added. The test names change only where the eighth-fall test is split, and nothing outside the class refers to test names. The header comment still describes what the class covers, so it can stay.

@@ -47,11 +47,29 @@
     }
 
     [Fact]
+    public void FallWithoutACheckpointFailsTheLevel()
+    {
+        BuildAndDrive();
+        // With no checkpoint crossed there is nothing to continue from, so a fall fails the level
+        // at once and offers no save-me.
+        Host.Enter(fail.gameObject, car);
+        Assert.Equal(0, newcheckpointmanager.totalCheckPointsCrossed);
+        Assert.False(checkpoint.savemeObj.activeSelf);
+        Assert.Equal(1, PlayerPrefs.GetInt("IsFailed"));
+        Assert.True(unlock.unlockObj.activeSelf);
+    }
+
+    [Fact]
     public void CheckpointCloseSaveMeFailsTheLevel()
     {
         BuildAndDrive();
         Host.Enter(checkpoint.gameObject, car);
         Host.Enter(fail.gameObject, car);
+        // The save-me is on screen and the level not yet failed, so what follows comes from
+        // declining it.
+        Assert.True(checkpoint.savemeObj.activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("IsFailed"));
+        Assert.False(unlock.unlockObj.activeSelf);
         // Declining the save-me falls back to the normal fail, with IsFailed set and the unlock
         // offer shown.
         starter.CloseSaveMe();
@@ -80,9 +98,15 @@
         // Saving moves the car to the zone's save point, z 100.
         Assert.Equal(100f, car.transform.position.z);
         Assert.True(starter.mobilecontrols.activeSelf);
-
-        Host.Enter(saveMe6.gameObject, car);
-        Host.Run(0.12f);
+        Assert.False(saveMe6.savemeObj.activeSelf);
+
+        // A second fall holds the car again and counts again, so closesave has a held car to
+        // release.
+        Host.Enter(saveMe6.gameObject, car);
+        Host.Run(0.12f);
+        Assert.True(Frozen(car));
+        Assert.True(saveMe6.savemeObj.activeSelf);
+        Assert.Equal(2, PlayerPrefs.GetInt("countForFailLevel6"));
         // closesave unfreezes the car and hides the page.
         saveMe6.closesave();
         Assert.False(Frozen(car));
@@ -97,14 +121,36 @@
         zone.savepoint.transform.position = new Vector3(0, 7, 70);
         Host.Run(Host.step);
         Host.Enter(zone.gameObject, car);
-        Host.Run(0.12f);
-        Assert.True(Frozen(car));
+        // Like the level-6 zone, it holds the car only after the short delay.
+        Host.Run(0.06f);
+        Assert.False(Frozen(car));
+        Host.Run(0.06f);
+        Assert.True(Frozen(car));
+        Assert.False(starter.mobilecontrols.activeSelf);
         zone.SavePlayer();
+        // Saving releases the car at the zone's own save point, z 70, not the level-6 one at z 100.
+        Assert.False(Frozen(car));
         Assert.Equal(70f, car.transform.position.z);
-    }
-
-    [Fact]
-    public void SaveMeZoneOffersTheSkipAtTheEighthFallAndStopsCountingAfterASkip()
+        Assert.True(starter.mobilecontrols.activeSelf);
+    }
+
+    [Fact]
+    public void SaveMeZoneOffersSaveMeUpToTheSeventhFall()
+    {
+        // A count of 6 makes this the seventh fall, one short of the skip offer: it is counted
+        // and offers save-me as usual.
+        PlayerPrefs.SetInt("countForFailLevel6", 6);
+        BuildAndDrive();
+        Host.Enter(saveMe6.gameObject, car);
+        Host.Run(0.12f);
+        Assert.True(Frozen(car));
+        Assert.True(saveMe6.savemeObj.activeSelf);
+        Assert.False(skip.skipLevel6Obj.activeSelf);
+        Assert.Equal(7, PlayerPrefs.GetInt("countForFailLevel6"));
+    }
+
+    [Fact]
+    public void SaveMeZoneOffersTheSkipAtTheEighthFall()
     {
         // A count of 7 makes this the eighth fall, which shows the skip offer in place of save-me
         // and resets the count to 0.
@@ -115,12 +161,20 @@
         Assert.True(skip.skipLevel6Obj.activeSelf);
         Assert.False(saveMe6.savemeObj.activeSelf);
         Assert.Equal(0, PlayerPrefs.GetInt("countForFailLevel6"));
-
-        // Once level 6 has been skipped, a fall leaves the count at 0 and offers save-me again.
+    }
+
+    [Fact]
+    public void SaveMeZoneStopsCountingAfterASkip()
+    {
+        // Once level 6 has been skipped, a fall leaves the count at 0 and offers save-me again,
+        // never the skip. A fresh build keeps the skip page of an earlier fall from lingering.
         PlayerPrefs.SetInt("isSkippedLevel6", 1);
         PlayerPrefs.SetInt("countForFailLevel6", 7);
-        Host.Enter(saveMe6.gameObject, car);
-        Host.Run(0.12f);
+        BuildAndDrive();
+        Host.Enter(saveMe6.gameObject, car);
+        Host.Run(0.12f);
+        Assert.True(Frozen(car));
+        Assert.False(skip.skipLevel6Obj.activeSelf);
         Assert.Equal(0, PlayerPrefs.GetInt("countForFailLevel6"));
         Assert.True(saveMe6.savemeObj.activeSelf);
     }
@@ -145,8 +199,13 @@
     {
         BuildAndDrive();
         skip.ShowLevel6Skip();
-        // Closing the offer fails the level without recording a skip.
+        Assert.True(skip.skipLevel6Obj.activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("IsFailed"));
+        // Closing the offer hides it and fails the level without recording a skip or leaving
+        // ramp 6.
         skip.ButtonActions("CloseSkipLevel6");
+        Assert.False(skip.skipLevel6Obj.activeSelf);
+        Assert.Equal(6, PlayerPrefs.GetInt("SelectedRamp"));
         Assert.Equal(0, PlayerPrefs.GetInt("isSkippedLevel6"));
         Assert.Equal(1, PlayerPrefs.GetInt("IsFailed"));
         Assert.True(unlock.unlockObj.activeSelf);
